Common misjudges valid addresses because it treats them as plain text. IsPDF says no to a web address whose PDF file name is followed by a query string or fragment, says yes to a name like "x.mypdf", and throws on strings shorter than three characters. RemoteFileExists reports a file as missing when the address is merely spelled differently from its normalised form, for example with a space in the path or capitals in the host. IsPDF should recognise a real .pdf extension and never throw on short strings. RemoteFileExists should return true whenever the address answers 200 without a redirect elsewhere.

Both methods judge an address by its raw characters. IsPDF lowercases the string, takes its last three characters and compares them with "pdf". RemoteFileExists requests the address and then compares response.ResponseUri.AbsoluteUri with the url string it was given. Neither check takes into account that an address has parts, or that one address can be written in several ways.

In RemoteFileExists the cause is a comparison between two different kinds of value. AbsoluteUri is the escaped, normalised text that the Uri class produces, while url is whatever the caller typed or stored. The comparison is there to detect redirects, as the comment above it says, but it also fires when no redirect took place. The method then closes a perfectly good response and returns false.

Take an http address whose path is /my file.pdf, with a literal space, on a server that answers 200 directly. AbsoluteUri holds /my%20file.pdf, so it differs from url and the present code returns false. The same happens with capital letters in the host name, with an explicit default port, and with a bare host that lacks its final slash, because Uri normalises all three. FileManager branches on !Utilities.Common.RemoteFileExists(url), so a false negative there probably means that an available file is treated as absent.

The right comparison is Uri against Uri. I parse url once, pass that Uri to WebRequest.Create, and compare it with ResponseUri on scheme, host, port, path and query in escaped form. For the path with the space, both sides now hold /my%20file.pdf, so the probe goes on to the status code and returns true. A redirect to another path, another host or from http to https still gives a different address, and therefore still returns false.

The comparison leaves out user information and the fragment. A fragment is never sent to the server, so it cannot say anything about which resource was fetched. I keep the comparison ordinal, because paths and queries can be case-sensitive on the server, while Uri has already lowercased the scheme and the host by then.

Setting AllowAutoRedirect to false on the request would be a shorter route, since a 3xx status would then simply fail the check for OK. I prefer not to do that, because it changes what the probe does and not only how it reads the result. A redirect chain that ends at the address it started from passes today and would stop passing. Keeping the rule that the final address decides limits the change to the faulty comparison.

There is a second way for this method to miss an existing file. It calls response.Close() first and reads response.StatusCode afterwards. An implementation of HttpWebResponse is free to refuse property access once it is closed, and the catch would turn that exception into false without any trace. Reading the status into a local while the response is open, and closing it after that, removes the dependency and costs nothing.

Parsing up front also makes the unsupported cases explicit. A string that is not an absolute address makes WebRequest.Create throw today, and an address with a scheme other than http or https gives a request that is not an HttpWebRequest, so the next line fails on null. Both end as false through the catch. With the new check they return false before any request is created, so the caller gets the same answer.

IsPDF has three separate faults. For an http address ending in /doc.pdf?v=2, the last three characters are "v=2", so the result is false even though the path names a PDF. For "x.mypdf" the last three characters are "pdf", so the result is true without a .pdf extension. For a string such as "ab", the start index passed to Substring is -1 and the call throws.

I first test whether the whole string ends with ".pdf", ignoring case. That keeps "doc.PDF" true, makes "x.mypdf" false, and returns false for "ab" because EndsWith has no trouble with short strings. If that test fails and the string is an http or https address, I test its AbsolutePath, which excludes the query and the fragment. The address ending in /doc.pdf?v=2 has a path ending in /doc.pdf, so it now gives true.

Testing the whole string first matters for compatibility. An address such as /view?file=doc.pdf has no extension in its path, yet it gives true today, and a caller may rely on that. Looking only at the path would turn it into false. With the two tests combined, any string that ends in ".pdf" keeps its present answer.

I do not cut every string at the first '?' or '#', although that would be simpler. IsPDF takes any string, and it may well receive local paths, where those characters can be part of a file name. A path like /files/report #2.pdf gives true now and must continue to do so. The scheme check is needed for the same reason, because a rooted path can parse as an absolute file URI on some platforms. The price is that a relative link such as docs/a.pdf?v=2 still gives false.

One result changes from true to false on purpose: names that end in the letters pdf without a dot, including an address whose last segment is something like getpdf. A check for a file extension should not accept those, but callers of IsPDF still have to be checked for any that depend on it. A null argument continues to throw, since EndsWith is called on it just as ToLower was.

Tests for IsPDF should pin down "doc.PDF", "x.mypdf", an empty string, "ab", a local path containing '#', and http addresses with a query, with a fragment and with the file name inside the query. For RemoteFileExists, a small local listener can serve a path with a space and answer 200, send a redirect to a second path, and answer 404, which should give true, false and false. The address without a final slash deserves its own case. A file URI and an unparsable string should both give false without any request being sent.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared across the app. Typed getters and setters wrap the
  * Application.Current.Properties dictionary: setters overwrite any entry and return the value, and
- * getters give false or an empty string for missing keys. Other helpers check a file extension,
- * write text to disk, load HTML into a WebView using the installer's folder as base, and probe a
- * URL for a direct 200 response.
+ * getters give false or an empty string for missing keys. Other helpers tell whether a path or
+ * web address names a PDF, write text to disk, load HTML into a WebView using the installer's
+ * folder as base, and probe an http or https URL for a direct 200 response. Web addresses are
+ * parsed before they are judged, so a query string does not hide a file name and another spelling
+ * of the same address is not mistaken for a redirect.
  */
 using Plugin.Media.Abstractions;
 using WELRODEX.Forms;
@@ -22,9 +24,24 @@
         /* Standard Utilities */
         public static bool IsPDF(string url)
         {
-            // Compares the last three characters case-insensitively, so "doc.PDF" gives true and
-            // so does "x.mypdf"; a string shorter than three characters makes Substring throw.
-            return (url.ToLower().Substring(url.Length - 3) == "pdf");
+            // The extension has to include its dot, so "doc.PDF" gives true, while "x.mypdf" and
+            // strings too short to hold an extension give false.
+            if (HasPdfExtension(url))
+                return true;
+
+            // A web address may carry a query string or a fragment behind the file name, so its
+            // path is also checked on its own. Any other string may be a local path, where '?'
+            // and '#' can belong to the file name, and is only judged as a whole.
+            Uri webUri;
+            if (!TryGetWebUri(url, out webUri))
+                return false;
+
+            return HasPdfExtension(webUri.AbsolutePath);
+        }
+
+        private static bool HasPdfExtension(string path)
+        {
+            return path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
         }
 
         /* Application Property Methods */
@@ -96,6 +113,35 @@
             {
                 return false;
             }
+        }
+
+        /* URL Helpers */
+        private static bool TryGetWebUri(string url, out Uri webUri)
+        {
+            // Succeeds only for absolute http and https addresses. The scheme has to be checked
+            // because a rooted local path can parse as an absolute file URI.
+            if (Uri.TryCreate(url, UriKind.Absolute, out webUri)
+                && (webUri.Scheme == Uri.UriSchemeHttp || webUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            webUri = null;
+            return false;
+        }
+
+        private static bool IsSameWebAddress(Uri first, Uri second)
+        {
+            // Compares scheme, host, port, path and query in their escaped form, so a literal
+            // space equals "%20" and a missing final slash after the host makes no difference.
+            // User information and the fragment do not take part. Path and query stay
+            // case-sensitive, as they can be on the server.
+            return Uri.Compare(
+                first,
+                second,
+                UriComponents.HttpRequestUrl,
+                UriFormat.UriEscaped,
+                StringComparison.Ordinal) == 0;
         }
 
         /* HTML Helpers */
@@ -134,27 +180,37 @@
         /* Web Helpers */
         public static bool RemoteFileExists(string url)
         {
+            // Only absolute http and https addresses can be probed; anything else counts as
+            // missing without a request being sent.
+            Uri requestUri;
+            if (!TryGetWebUri(url, out requestUri))
+                return false;
+
             try
             {
-                var request = WebRequest.Create(url) as HttpWebRequest;
+                var request = WebRequest.Create(requestUri) as HttpWebRequest;
                 request.Method = "GET";
 
                 var response = request.GetResponse() as HttpWebResponse;
                 
 
                 // Redirects will throw us off, but not get us to the file
-                if (response.ResponseUri.AbsoluteUri != url)
+                // (parsed addresses are compared, as the given text may not be normalised)
+                if (!IsSameWebAddress(response.ResponseUri, requestUri))
                 {                    
                     response.Close();
 
                     return false;
                 }
 
+                // Only an unredirected 200 counts; error statuses make GetResponse throw a
+                // WebException, which the catch turns into false. The status is read before the
+                // response is closed, because a closed response may refuse to give it.
+                bool isOk = (response.StatusCode == HttpStatusCode.OK);
+
                 response.Close();
 
-                // Only an unredirected 200 counts; error statuses make GetResponse throw a
-                // WebException, which the catch turns into false.
-                return (response.StatusCode == HttpStatusCode.OK);
+                return isOk;
             }
             catch (Exception)
             {
